The results screen can only show one number for a run: the final score. For the drift and comfort levels, that number mixes the points for the time with the drift bonus or the comfort penalty. The player cannot tell how much came from finishing quickly and how much from driving style. Tests have to rebuild the bonus by scoring a plain time-only run next to it. Scores should expose the time points and the style adjustment separately, and the two must always add up to the final score. The drift and comfort scores should also expose the raw amount they measured. Final scores must stay exactly as they are today.

Today every score ends in one property, `finalScore`. The base `LevelScore.CalculatePoints` sets it to 1000 per star plus 10 per second left under `TimeLimitDefault`. `ReverseTimeScore` calls the base and then overwrites it with 100 points per second left. `DriftLevelScore` adds `driftDistance * 10` to it. `ComfortScore` subtracts `discomfort * 100` and clamps the result at zero. Once `CalculatePoints` returns, nothing records what the time was worth on its own or what the style adjustment was. The measured drift distance and discomfort stay in private fields.

That makes a points breakdown on a results screen impossible. It is also why the session tests probably compute the drift or comfort bonus indirectly. They build a separate `LevelScore`, calculate it, and compare the two final scores within a tolerance. A score that records its own parts would let both the UI and the tests read them directly.

I want two new properties on `LevelScore`. `TimePoints` holds what the scored time earned. `BonusPoints` holds the signed adjustment for how the vehicle was driven. The invariant is `finalScore == TimePoints + BonusPoints` for every subclass. The base sets `TimePoints` to the existing formula, resets `BonusPoints` to zero, and sets `finalScore` from them. Resetting the bonus matters if `CalculatePoints` ever runs twice on the same instance. Without the reset, a stale bonus from the first call would break the sum.

The awkward case is `ComfortScore`'s clamp. If the penalty is larger than the time points, the final score is zero, but the raw penalty is not the real adjustment. If `BonusPoints` held the raw penalty, the two parts would no longer add up to `finalScore`. So the recorded bonus has to be clamped too. I put that in one protected helper, `ApplyBonus(int points)`. It stores `Mathf.Max(-TimePoints, points)` as `BonusPoints` and sets `finalScore` to `TimePoints + BonusPoints`.

With that helper, the comfort clamp at zero falls out of the sum, because `TimePoints` is never negative. `ComfortScore` just calls `ApplyBonus` with the negated penalty. `DriftLevelScore` calls it with its positive bonus, where the clamp never applies. Neither subclass touches `finalScore` directly any more. Any future style score gets the invariant for free instead of having to remember it.

I considered letting each subclass set `BonusPoints` itself next to its existing `finalScore` line. That would spread the sum-and-clamp logic over two classes and invite them to drift apart. I also considered making `finalScore` a computed property. But it has a protected setter and the `IScore` interface probably declares it. Changing its shape risks breaking the interface and callers, so it stays a stored property that the helper keeps in step.

`ReverseTimeScore` needs attention too. It calls the base, which fills `TimePoints` with the forward-clock formula, and then it replaces the final score with `timeLeft * 100`. Here the whole score is time points, so it sets `TimePoints` to that value and `finalScore` to `TimePoints`. `BonusPoints` is already zero from the base call. Its star logic stays as it is.

For the raw measurements, I keep the private fields as they are, so `Sample` does not change. I add read-only `DriftDistance` and `Discomfort` properties that return them. A results screen could then show the distance slid alongside the bonus it earned. Both are plain getters with no side effects, and neither affects the points.

An example with made-up level values: `TimeLimitDefault` is 60, `BestTime` is 40, the elapsed time plus penalties is 50, and the drift distance is 12.34. Today the drift score is 2 stars, 2000 + 100 = 2100, plus `RoundToInt(123.4)` = 123, for a final 2223. Afterwards the final score is still 2223, with `TimePoints` 2100, `BonusPoints` 123 and `DriftDistance` 12.34.

The same timing on a comfort level with a discomfort of 30 gives 2100 minus 3000, clamped to 0 today. Afterwards `ApplyBonus(-3000)` stores `BonusPoints` as `Max(-2100, -3000)` = -2100, so the final score is again 0. The breakdown reads 2100 and -2100, which sums correctly, rather than 2100 and -3000, which would not.

Nothing callers rely on changes. The type names are the same, the constructors still start sampling, and `StarCount`, `ScoredTime` and `finalScore` keep their values for every case. The star thresholds are untouched. The class summary on `LevelScore` gains a sentence describing the split. The drift and comfort summaries still describe their adjustment correctly, including "never below zero".

Tests should pin down several things. For each score type, `TimePoints + BonusPoints` equals `finalScore`. A plain `LevelScore` and a `ReverseTimeScore` report a zero bonus. A drift score's `BonusPoints` equals `RoundToInt(DriftDistance * 10)`. A comfort score whose penalty exceeds its time points ends at zero, with `BonusPoints` exactly `-TimePoints`. Calling `CalculatePoints` twice must not accumulate the bonus. The existing tolerance-based test could later read `BonusPoints` directly, but it still passes unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Scores the run's time: elapsed time plus penalties. Three stars within the level's best
 	/// time, two within the default time limit, one beyond it. Points are 1000 per star plus 10
-	/// per second left under the default time limit.
+	/// per second left under the default time limit. The final score is always TimePoints plus
+	/// BonusPoints, so that results can show what came from the time and what from the driving.
 	/// </summary>
 	public class LevelScore : IScore
 	{
@@ -16,6 +17,17 @@
 		public int StarCount { get; protected set; }
 		public int finalScore { get; protected set; }
 		public float ScoredTime { get; protected set; }
+
+		/// <summary>
+		/// Points earned by the scored time alone, before any bonus or penalty for the driving.
+		/// </summary>
+		public int TimePoints { get; protected set; }
+
+		/// <summary>
+		/// Points added (positive) or taken (negative) for how the vehicle was driven. Never takes
+		/// more than TimePoints, so the final score stays at zero or above.
+		/// </summary>
+		public int BonusPoints { get; protected set; }
 		public bool isFirst { get; set; }
 		public bool isHighscore { get; set; }
 
@@ -38,7 +50,20 @@
 				StarCount = 1;
 			}
 
-			finalScore = StarCount * 1000 + Mathf.RoundToInt(Mathf.Max(0, gameManager.TimeLimitDefault - ScoredTime) * 10);
+			TimePoints = StarCount * 1000 + Mathf.RoundToInt(Mathf.Max(0, gameManager.TimeLimitDefault - ScoredTime) * 10);
+			BonusPoints = 0;
+			finalScore = TimePoints;
+		}
+
+		/// <summary>
+		/// Sets the bonus (or, if negative, the penalty) for the driving and makes the final score
+		/// the time points plus that bonus. A penalty larger than the time points is cut so the
+		/// final score does not go below zero.
+		/// </summary>
+		protected void ApplyBonus(int points)
+		{
+			BonusPoints = Mathf.Max(-TimePoints, points);
+			finalScore = TimePoints + BonusPoints;
 		}
 
 		/// <summary>
@@ -94,7 +119,8 @@
 				StarCount = 1;
 			}
 
-			finalScore = Mathf.RoundToInt(timeLeft * 100);
+			TimePoints = Mathf.RoundToInt(timeLeft * 100);
+			finalScore = TimePoints;
 		}
 	}
 
@@ -104,6 +130,11 @@
 	public class DriftLevelScore : LevelScore
 	{
 		private float driftDistance;
+
+		/// <summary>
+		/// Distance the vehicle slid sideways during play so far.
+		/// </summary>
+		public float DriftDistance => driftDistance;
 
 		public DriftLevelScore()
 		{
@@ -118,7 +149,7 @@
 		public override void CalculatePoints()
 		{
 			base.CalculatePoints();
-			finalScore += Mathf.RoundToInt(driftDistance * 10);
+			ApplyBonus(Mathf.RoundToInt(driftDistance * 10));
 		}
 	}
 
@@ -134,6 +165,11 @@
 		private bool hasLastVelocity;
 
 		private float discomfort;
+
+		/// <summary>
+		/// Speed changed beyond the comfortable acceleration during play so far.
+		/// </summary>
+		public float Discomfort => discomfort;
 
 		public ComfortScore()
 		{
@@ -155,7 +191,7 @@
 		public override void CalculatePoints()
 		{
 			base.CalculatePoints();
-			finalScore = Mathf.Max(0, finalScore - Mathf.RoundToInt(discomfort * 100));
+			ApplyBonus(-Mathf.RoundToInt(discomfort * 100));
 		}
 	}
 }
